The import tests only check that the expected login shows up in the server log. They never check that the wrong credentials stay out. A notary's non-RPIFD key, or another notary's RPIFD key used for a notary without one, would go unnoticed. Both import cases should reject such logins.

Both import tests note where the server log ends, open the form and click ImportarEscrituraSIESBA. They then read what was logged since that offset with Nuevo(inicio) and assert with Assert.Contains that one specific josso_username/josso_password pair appears. That proves the right login happened. It does not prove that no other login happened in the same run. Case 2001's notary probably also has a key of another type seeded, with user "otro" and password "otra". If the form tried every key of the notary, or tried the wrong one first and then the RPIFD one, the log would contain both logins and the test would still pass. For case 2002, whose notary has no RPIFD key, the test accepts the empty login. It would still pass if the form also tried the only RPIFD key in the table, ibanez2001's.

I read the log once into a local and run the checks against that string. Calling Nuevo twice would read the file twice and could give different text. For case 2001, I add Assert.DoesNotContain for "josso_username=otro&josso_password=otra". For case 2002, I add Assert.DoesNotContain for both "josso_username=ibanez2001" and "josso_username=otro", which covers a fallback to either key this class seeds. I keep the existing Contains assertions unchanged, so nothing is loosened.

Take case 2001 as an example. Suppose the log after the click holds only "josso_username=ibanez2001&josso_password=secreta2001&Ingresar". Today's check and the new checks both pass. If the log also held "josso_username=otro&josso_password=otra&Ingresar", today's check still passes, but the new DoesNotContain fails. For case 2002, a log holding "josso_username=&josso_password=&Ingresar" and then "josso_username=ibanez2001&..." passes today and fails under the new lines.

The usernames are specific to this class's seed, so tests in other classes logging to the same server should not trip these checks.

@@ -90,7 +90,11 @@
                 // anio=2019 comes from the case's FECHA and numero=345 from its NUMERO.
                 Assert.EndsWith("/siesba/importacion.html?anio=2019&numero=345&accion=importar", v.Driver.Url);
             }
-            Assert.Contains("josso_username=ibanez2001&josso_password=secreta2001&Ingresar", Nuevo(inicio));
+            string registrado = Nuevo(inicio);
+            Assert.Contains("josso_username=ibanez2001&josso_password=secreta2001&Ingresar", registrado);
+            // The notary's key of another type must never be tried, not even before or after the
+            // RPIFD one.
+            Assert.DoesNotContain("josso_username=otro&josso_password=otra", registrado);
         }
 
         [Fact]
@@ -104,7 +108,12 @@
                 // even though case 2002 has a date and a number. It also expects an empty login.
                 Assert.EndsWith("/siesba/importacion.html?anio=&numero=&accion=importar", v.Driver.Url);
             }
-            Assert.Contains("josso_username=&josso_password=&Ingresar", Nuevo(inicio));
+            string registrado = Nuevo(inicio);
+            Assert.Contains("josso_username=&josso_password=&Ingresar", registrado);
+            // A notary without RPIFD credentials must not borrow another notary's keys, nor fall
+            // back to a key of another type.
+            Assert.DoesNotContain("josso_username=ibanez2001", registrado);
+            Assert.DoesNotContain("josso_username=otro", registrado);
         }
 
         static string Nuevo(long Desde)
